The music tests wait for a file load with a frame-running helper that never says whether the wait ran out. If the load never completes, the only failure is an unhelpful assert on a null value further down. The helper should report whether its condition held when it stopped, and each load test should fail at the wait with a clear message.

Callers should also be able to cap the number of frames, including at zero. That allows a test that nothing happens before a frame runs: the load has not called back and the music is not ready yet.

RunFramesUntil currently loops while its counter is below 500 and the done condition is false. Each pass sleeps for 10 milliseconds and runs one frame of 0.05 seconds. The method returns void. Its own comment says it never fails by itself and that the asserts after it do. So when a load hangs, the two load tests go on to Assert.True(loaded) or Assert.False(loaded) on a nullable bool that is still null. The failure then reads as a mismatch on null. It does not say that the wait ran out after 500 frames, and that is the fact a reader needs when a read on the background thread stalls.

I want the helper to return whether done() held when it stopped. Then each waiting test can assert on the wait itself and attach a message. The test logic does not change for a load that finishes. The asserts that follow still check success or failure, the URL and readiness exactly as they do now. The only difference is when the wait times out: the test stops one line earlier and says why.

I also want the 500-frame cap to become a parameter with 500 as its default. That keeps both existing call sites at the same limit without spelling it out. It also opens one case nothing in this class pins down today: the state after PlayMusic has been called but before any frame has run.

The existing success test does assert Ready() is false straight after PlayMusic. It does not check that LoadedCallback has stayed silent. A callback that fired synchronously from PlayMusic, or before the read was looked at, would slip through. With a cap of 0, the loop body never runs, because the bound 0 < 0 is false on the first check. The helper then just evaluates done() once and returns the result. That is exactly "look at the state with no frame run".

I considered other ways to get a timeout message. One was to leave the helper void and add Assert.NotNull(loaded) after each wait. That tells the reader that loaded is null, but not that the cap was reached. It also leaves every future caller to remember the extra check.

Another was to make the helper throw when it runs out. That would defeat the zero-frame use, where running out is the expected outcome and the test asserts False on it. Returning a bool keeps both uses in the caller's hands and matches the plain Assert style the class already uses. xunit's Assert.True takes a user message as its second argument, so the timeout text can sit right at the wait.

Here is an example under the present lines. A URL whose read never completes leaves loaded as null after the loop's 500 frames, about five seconds of sleeping. Assert.True(loaded) in the success test then fails comparing null against true. Under the new lines, the same situation makes RunFramesUntil return false after 500 frames. Assert.True then fails with "LoadedCallback was not called within 500 frames" before loaded is ever inspected.

For a load that finishes on, say, the third frame, both versions stop after three passes. The new helper returns true, the wait assert passes, and the remaining asserts run as before.

The new test follows the success test's setup: a temp file, a nullable loaded flag set by LoadedCallback, and PlayMusic on a file:// URL asserted true. It then calls RunFramesUntil with a cap of 0 and asserts that the result is false, that loaded is still null and that Ready() is false. After that, it waits with the default cap and asserts that the wait succeeded, that loaded is true and that Ready() is true. Finally it deletes the temp file as the existing test does.

The null check rests on MusicControl probably noticing the finished read from its per-frame update rather than inside PlayMusic. That is consistent with Ready() already being false right after the call, but it is what the new test is there to pin down. One edge is worth noting. The read happens in the background, so it may well be done by the time the zero-frame check runs. That does not matter here, because the callback should only fire once a frame has run, and no frame has.

Other things have to move with the helper. Its comment becomes false, so it now describes the cap as a parameter defaulting to 500, the returned result, and the zero-frame use. The class header sentence about RunFramesUntil gains a clause that the helper reports whether the wait ended in time.

Both existing calls become asserts with the same message text. In the failure test, the condition is still loaded != null, so a clean failure callback counts as the wait succeeding. The Assert.False(loaded) and empty-URL checks after it stay as they are.

The volume and fade tests use Frames.Run directly with chosen frame lengths and never call the helper, so they are untouched. No check anywhere is dropped or loosened. The only new failures are at the waits, and they replace failures that would otherwise have come one line later with a less useful message.

@@ -1,7 +1,8 @@
 /*
  * Checks MusicControl on a fresh GameObject for each test. It covers loading a URL through WWW,
  * LoadedCallback on success and on failure, MusicVolume, and the fades. Files are read in the
- * background, so RunFramesUntil sleeps between frames and gives the read real time to finish.
+ * background, so RunFramesUntil sleeps between frames and gives the read real time to finish, and
+ * reports whether the wait ended in time.
  */
 using System.IO;
 using System.Threading;
@@ -21,15 +22,17 @@
         m_Music.m_Debug = false;
     }
 
-    private void RunFramesUntil(System.Func<bool> done)
+    private bool RunFramesUntil(System.Func<bool> done, int maxFrames = 500)
     {
-        // The loop is capped at 500 frames, about five seconds of sleeping. It never fails by
-        // itself; the asserts after it do.
-        for (int i = 0; i < 500 && !done(); i++)
+        // The loop is capped at maxFrames frames, 500 by default, which is about five seconds of
+        // sleeping. It returns whether done() held when it stopped, so a caller can tell a wait
+        // that ran out from one that finished. A cap of 0 runs no frame and only checks done().
+        for (int i = 0; i < maxFrames && !done(); i++)
         {
             Thread.Sleep(10);
             Frames.Run(0.05f);
         }
+        return done();
     }
 
     [Fact]
@@ -41,7 +44,7 @@
 
         Assert.True(m_Music.PlayMusic("file://" + path));
         Assert.False(m_Music.Ready());
-        RunFramesUntil(() => loaded != null);
+        Assert.True(RunFramesUntil(() => loaded != null), "LoadedCallback was not called within 500 frames");
 
         Assert.True(loaded);
         Assert.True(m_Music.Ready());
@@ -57,13 +60,33 @@
     }
 
     [Fact]
+    public void PlayMusic_BeforeAnyFrame_HasNotCalledBackAndIsNotReady()
+    {
+        string path = Path.GetTempFileName();
+        bool? loaded = null;
+        m_Music.LoadedCallback = lSuccess => loaded = lSuccess;
+
+        Assert.True(m_Music.PlayMusic("file://" + path));
+        // With no frame run the finished read has not been picked up yet, so the callback has
+        // not fired and the music is not ready, however quickly the background read completes.
+        Assert.False(RunFramesUntil(() => loaded != null, 0));
+        Assert.Null(loaded);
+        Assert.False(m_Music.Ready());
+
+        Assert.True(RunFramesUntil(() => loaded != null), "LoadedCallback was not called within 500 frames");
+        Assert.True(loaded);
+        Assert.True(m_Music.Ready());
+        File.Delete(path);
+    }
+
+    [Fact]
     public void PlayMusic_UrlThatCannotBeRead_CallsBackFailureAndClearsUrl()
     {
         bool? loaded = null;
         m_Music.LoadedCallback = lSuccess => loaded = lSuccess;
 
         m_Music.PlayMusic("file:///no/such/music.mp3");
-        RunFramesUntil(() => loaded != null);
+        Assert.True(RunFramesUntil(() => loaded != null), "LoadedCallback was not called within 500 frames");
 
         Assert.False(loaded);
         Assert.Equal(string.Empty, m_Music.URL);
